IsRepeat, Unique, UniqueKey and GroupBy decide whether a value has been met before by walking everything kept so far, once per item. On a long list of barcodes or goods numbers with few repeats, the work grows with the square of the length. Make duplicate detection scale roughly with the size of the source when the values compared are plain ones such as strings, whole numbers, enums, Guid or DateTime. Results, their order, null handling and the meaning of equality must stay exactly as they are for every type, including classes whose GetHashCode does not agree with their Equals.

Four helpers here answer the same question, whether an equal value has already been seen, and all four answer it with List.Contains. IsRepeat asks it of its keys, Unique of its projected results, UniqueKey of lsKeys, and GroupBy of the list stored under each field. The header comment even says so: the list built so far is scanned for every item. That is harmless for a dozen sizes or colours and poor for a long list of codes.

The cost is easy to work out. With 10,000 distinct strings, Unique compares the second value with one other, the third with two, and so on, which adds up to 49,995,000 comparisons. Distinct input is also the worst case for IsRepeat, because it returns early only when it finds a repeat, so the clean list that a caller hopes for is the slowest one to confirm.

The obvious move is to put a HashSet in place of each list, but that quietly changes what counts as equal. List.Contains needs only Equals, whereas a HashSet first needs GetHashCode to agree. A class that overrides Equals on a detail id and leaves GetHashCode alone, or computes it from other fields, is de-duplicated correctly today and would start to let duplicates through. Nothing would fail to compile and nothing would throw. I don't want to trade a slow right answer for a fast wrong one.

So I only hash types whose two methods I can vouch for: string, Guid, DateTime, enums and the primitive types other than float and double. Those are also immutable, so a value can't change its hash after it has been stored. Everything else keeps the scan through List.Contains, with the same equality and the same stored values in the same order. The nullable forms of the accepted value types qualify as well, since a null simply becomes one more value that equals only null.

I leave float, double and decimal on the scan on purpose. Equal values of these types can have different representations: 0.0 and -0.0, NaN with different payloads, 1.0 and 1.00 as decimals. Whether such pairs always hash alike depends on the runtime, and I would rather not rest a promise of unchanged results on that. They are unlikely keys for de-duplication anyway.

The logic belongs in one place, because four copies of a scan-or-hash decision would drift apart. I want a small private nested class, UniqueList, that owns a plain List and an Add returning false when an equal value is already there. It holds the values in first-seen order and can hand out that list directly. For Unique that list is the result itself, and for GroupBy it is the group, so neither has to keep a second list beside the one it returns. Being private, the class adds nothing to what other code can call.

Building a hash index for every group would be wasteful when most groups hold only a few items. UniqueList therefore scans for every type at first and creates the index only once it holds more than SCAN_LIMIT values, which is 16. When the seventeenth distinct string is kept, all seventeen go into a HashSet and later lookups use that. In the 10,000 string case the scans before the switch cost at most 136 comparisons, and the remaining 9,983 values each take one hashed lookup. The figure of 16 is a judgement, not a measurement, and it affects speed only.

For small inputs nothing observable moves. Take IsRepeat with keys a, b, a. Today the list holds a and b when the third key arrives, Contains finds a, and the method returns true. With the new lines the first two calls to Add return true, the third returns false, and IsRepeat returns true at the same item. The null checks around the lookup stay where they are, so a null key is still skipped before it reaches the collection.

Unique and UniqueKey treat null differently, and that has to survive. Unique drops null results; today it asks Contains first and tests for null second, and I test for null alone and let Add deal with duplicates. UniqueKey accepts a null key once, so only the first item that produces null is kept. Both List.Contains and HashSet accept null, so that holds before and after the switch to hashing. Its second test of item against null repeats the check made just above it, so it can go.

GroupBy needs a little more, since its return type is a dictionary of plain lists and must remain so. I keep a second dictionary during the walk from field to UniqueList, and store the Items of each new group in target when the group is created. Both point at the same list, so adding through the group fills the result. For items a(1), b(2), c(1), a(1) the outcome is still 1: [a, c] and 2: [b], with the keys entered in the same order. It also spares an existing group the present run of ContainsKey followed by one or two indexer lookups.

There is a limit that I should be plain about. GroupBy already finds its group by hash, so what it scans is the items, and those are probably model objects more often than strings. Such groups stay on the scan and gain only the fewer key lookups. UniqueKey gains fully whenever the key is a string, whatever the item type is, because only the key is compared.

I considered letting callers pass an IEqualityComparer, which would make hashing their explicit choice for any type. It is a reasonable extension, but it would leave every existing call as slow as it is now until someone revisits it, and the need here is for present calls to get faster untouched. The calls I know of elsewhere in the program go to Filter, ForEach, Sum and Clone, none of which this concerns. The signatures of the four helpers stay put too, so code that uses them still compiles.

The comments have to follow. The header's sentence about List.Contains would become false, so it should name the types that are looked up by hash and say why the rest are not. Each of the four summaries deserves a line on how its comparison behaves, because the difference between a string key and a key of one's own class is now something that a caller with a long source may want to know.

A test should pin down results on both sides of the limit: 16, 17 and several hundred distinct strings with a repeat at the end, checking order and the IsRepeat answer. The most valuable case is a class with a matching Equals and a deliberately inconsistent GetHashCode, run through all four helpers with more than 16 values and, for GroupBy, used as the item and not as the key. UniqueKey should also see null keys both before and after the seventeenth distinct key, and a nullable int key would cover the underlying type check. I would assert results rather than timings.

@@ -4,7 +4,9 @@
  * first match and grouping. Each call walks its source immediately and returns a new list, array,
  * dictionary or scalar, or runs the given action as it goes. Several skip null items, and many
  * treat a null predicate or action as matching nothing or doing nothing. Uniqueness is judged by
- * Equals through List.Contains, which scans the list built so far for every item.
+ * Equals. Strings, whole numbers, enums, Guid and DateTime are looked up by hash once more than a
+ * few of them have been kept; values of any other type are found by scanning those kept so far,
+ * because their GetHashCode may not agree with their Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,92 @@
                 }
             }
         }
+        #region UniqueList
+        /// <summary>
+        /// Collects values in first-seen order and refuses a value equal to one it already holds.
+        /// Equality is always the default one of T, the same that List.Contains uses; the type and
+        /// the number of values only decide how an equal value is looked for.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class UniqueList<T>
+        {
+            /// <summary>
+            /// Up to this many values are scanned whatever their type, so that the many short
+            /// lists GroupBy can produce do not each pay for a hash index.
+            /// </summary>
+            private const int SCAN_LIMIT = 16;
+
+            /// <summary>
+            /// Worked out once for each T.
+            /// </summary>
+            private static readonly bool canHash = CanHash(typeof(T));
+
+            private readonly List<T> items = new List<T>();
+
+            /// <summary>
+            /// Holds the same values as items; stays null while the scan is in use.
+            /// </summary>
+            private HashSet<T> index;
+
+            /// <summary>
+            /// The values kept so far. This is the live list, not a copy, so callers may hand it
+            /// out as their result once they have finished adding.
+            /// </summary>
+            public List<T> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Appends item and returns true, or returns false and changes nothing when an equal
+            /// value is already held. Null is a value like any other and is kept once.
+            /// </summary>
+            public bool Add(T item)
+            {
+                if (index != null)
+                {
+                    if (!index.Add(item))
+                    {
+                        return false;
+                    }
+                    items.Add(item);
+                    return true;
+                }
+                if (items.Contains(item))
+                {
+                    return false;
+                }
+                items.Add(item);
+                if (canHash && items.Count > SCAN_LIMIT)
+                {
+                    index = new HashSet<T>(items);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True only for immutable types whose equal values are sure to have equal hash codes.
+            /// A class that overrides Equals but not GetHashCode would lose duplicates in a hash
+            /// lookup, so every type not named here keeps the scan.
+            /// </summary>
+            private static bool CanHash(Type type)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                // Equal floating-point values can differ in representation, as 0.0 and -0.0 do;
+                // decimal (1.0 and 1.00) is not primitive and is left out below as well.
+                if (type == typeof(float) || type == typeof(double))
+                {
+                    return false;
+                }
+                return type.IsPrimitive
+                    || type.IsEnum
+                    || type == typeof(string)
+                    || type == typeof(Guid)
+                    || type == typeof(DateTime);
+            }
+        }
+        #endregion
+
         #region Count
         /// <summary>
         /// A null match still walks the whole source and returns 0; source itself must not be null.
@@ -87,11 +175,12 @@
         /// <summary>
         /// Returns true as soon as a key repeats; null items and null keys are skipped, and a null
         /// getKey skips every item so the result is false. Example: keys a, b, a return true at the
-        /// third item.
+        /// third item. Keys are compared by Equals; a long source is cheap to check when the keys
+        /// are plain values such as strings, while keys of other types are compared one by one.
         /// </summary>
         public static bool IsRepeat<TInput, TKey>(IEnumerable<TInput> source, Func<TInput, TKey> getKey)
         {
-            IList<TKey> keys = new List<TKey>();
+            var keys = new UniqueList<TKey>();
             foreach (var item in source)
             {
                 if (ReferenceEquals(item, null))
@@ -105,12 +194,11 @@
                 TKey key = getKey(item);
                 if (!ReferenceEquals(key, null))
                 {
-                    if (!keys.Contains(key))
-                    {
-                        keys.Add(key);
-                    }
-                    else
+                    // Add refuses a key that equals an earlier one.
+                    if (!keys.Add(key))
+                    {
                         return true;
+                    }
 
                 }
             }
@@ -144,10 +232,12 @@
         #region Unique
         /// <summary>
         /// Returns projected values in first-seen order, with duplicates and null results dropped.
+        /// Values are compared by Equals; plain results such as strings are looked up by hash once
+        /// the list grows, other types are compared with every value kept so far.
         /// </summary>
         public static IList<TResult> Unique<TInput, TResult>(IEnumerable<TInput> source, Func<TInput, TResult> func)
         {
-            IList<TResult> targer = new List<TResult>();
+            var targer = new UniqueList<TResult>();
             foreach (var item in source)
             {
                 if (item == null)
@@ -155,12 +245,14 @@
                     continue;
                 }
                 TResult temp = func(item);
-                if ((!targer.Contains(temp)) && (!ReferenceEquals(temp, null)))
+                // UniqueList would keep one null, so nulls are dropped here; it ignores duplicates
+                // by itself.
+                if (!ReferenceEquals(temp, null))
                 {
                     targer.Add(temp);
                 }
             }
-            return targer;
+            return targer.Items;
         }
         #endregion
 
@@ -168,12 +260,14 @@
         #region  UniqueKey
         /// <summary>
         /// Keeps the first item for each key and drops later items with an equal key. A null key is
-        /// treated like any other key, so only the first item producing null is kept.
+        /// treated like any other key, so only the first item producing null is kept. Only keys are
+        /// compared, never items, so a plain key such as a string keeps a long source cheap
+        /// whatever the item type is.
         /// </summary>
         public static IList<TInput> UniqueKey<TInput, TKey>(IEnumerable<TInput> source, Func<TInput, TKey> func)
         {
             IList<TInput> result = new List<TInput>();
-            var lsKeys = new List<TKey>();
+            var lsKeys = new UniqueList<TKey>();
             foreach (var item in source)
             {
                 if (item == null)
@@ -181,9 +275,8 @@
                     continue;
                 }
                 TKey key = func(item);
-                if (!lsKeys.Contains(key) && (!ReferenceEquals(item, null)))
-                {
-                    lsKeys.Add(key);
+                if (lsKeys.Add(key))
+                {
                     result.Add(item);
                 }
             }
@@ -548,11 +641,14 @@
         /// Groups non-null items by non-null keys, keeping each group in source order and dropping
         /// an item that is already in its group by Equals. Example: a(1), b(2), c(1), a(1) gives 1:
         /// [a, c] and 2: [b]. The key type's Equals and GetHashCode decide grouping, so CombineKey
-        /// values can serve as keys.
+        /// values can serve as keys. Items need only a correct Equals: unless they are plain values
+        /// such as strings, each one is compared with the items already in its group.
         /// </summary>
         public static IDictionary<TFIELD, List<TRESULT>> GroupBy<TRESULT, TFIELD>(IEnumerable<TRESULT> source, Func<TRESULT, TFIELD> func)
         {
             IDictionary<TFIELD, List<TRESULT>> target = new Dictionary<TFIELD, List<TRESULT>>();
+            // Needed only during the walk; target holds the Items list of each of these groups.
+            var groups = new Dictionary<TFIELD, UniqueList<TRESULT>>();
             foreach (var item in source)
             {
                 if (item == null)
@@ -560,19 +656,15 @@
                 var field = func(item);
                 if (field == null)
                     continue;
-                if (!target.ContainsKey(field))
-                {
-                    var list = new List<TRESULT>();
-                    list.Add(item);
-                    target.Add(field, list);
-                }
-                else
-                {
-                    if (!target[field].Contains(item))
-                    {
-                        target[field].Add(item);
-                    }
-                }
+                UniqueList<TRESULT> group;
+                if (!groups.TryGetValue(field, out group))
+                {
+                    group = new UniqueList<TRESULT>();
+                    groups.Add(field, group);
+                    target.Add(field, group.Items);
+                }
+                // Fills the list already stored in target, unless the group holds an equal item.
+                group.Add(item);
 
             }
             return target;
